The test window is a panel of sixteen buttons for poking Form1, but it keeps no record of what has been run. During a session it is easy to lose track of which sequence was clicked. Re-running a step means hunting for its button again in a layout that is not in click order. The lower part of the window is empty. It should show the calls that completed, newest first, and let any of them be run again. The history should be capped and clearable. A failing call must behave exactly as it does now.

Right now every handler in the window ignores its sender and event arguments and makes one call into form1, and that is all. The header comment says so directly: the window keeps no state besides the Form1 reference. That is fine for a one-off click. This is a debugging panel, though, with loads, a merge-save, tile operations and a draw-mode switch, and the interesting work is usually a sequence of them. Nothing in the window tells me which steps I have already run, in what order, or how to redo the last one without finding its button again.

The layout makes this worse. The buttons are placed by hand at scattered coordinates: test03 sits at 200,11, refresh at 205,231, SaveMerge at 200,190, and the last one at 12,277. The client area is 294 by 455, so everything below roughly y=300 is unused. That free strip is the natural place for a history list and a couple of buttons that act on it.

I want the history to record only calls that actually returned. So each handler goes through one new method, RunAndRecord, which takes a label and an Action. It invokes the action first and only then inserts the label and the action at index 0 of two lists kept in step: the ListBox items and a List<Action> field.

If Form1 throws, the exception leaves RunAndRecord before anything is recorded. It reaches the caller exactly as it does today, and the history is unchanged. That matters because I must not alter what a click does. Each click still makes exactly one call into form1, and any result or exception still comes from Form1.

For the labels I use each button's own Text, such as test01.Text or setLayer1DotDrawModeSimpleMix.Text. The history then reads "L1 DDMSM" rather than the long member name, and it stays in step if someone relabels a button in the designer. The actions are lambdas such as () => form1.test_test01_click(), not method groups.

I choose the lambda because I do not know for certain that every Form1 method returns void. A lambda with an invocation body converts to Action whatever the return type, while a method group would not. The lambda also reads form1 at invocation time, not at capture time. So the existing behaviour for a null form1, a NullReferenceException on the first click, is unchanged.

One unusual pair is cmykrgb_Click, which calls test_cmykgrb_click. Its doc comment warns that the two spellings must be kept in step. I keep that call exactly as spelled and leave the comment alone, since it stays true.

The new controls are not added inside InitializeComponent. That method carries the designer's warning not to edit it, and the designer would overwrite hand changes there. Instead a separate InitializeHistory method, written in the same fully qualified style, creates the ListBox and two buttons. The constructor calls it right after InitializeComponent and before form1 is stored. As the constructor comment already notes, no handler can fire before the window is shown, so that order is safe.

The list goes at 12,310 with size 268 by 100, and repeat and clear sit at 12,420 and 105,420, using the existing 75 by 23 size. That keeps everything inside the 455-pixel client height. The tab indices continue from 15 with 16, 17 and 18. Both new buttons start disabled, because the history starts empty.

Replaying works from three places: the repeat button, a double-click on the list, and Enter while the list has focus. All three share one helper. It does nothing when the history is empty, runs the selected entry if there is one, and otherwise runs the newest entry at index 0.

A replay is itself recorded at the top, so the history stays an honest log of what ran. After every record the selection is reset to -1. Otherwise inserting at index 0 would shift the selection onto a different entry. With the reset, pressing repeat again runs the call that just ran.

Double-click only replays when something is selected, so it does not fire on an empty list. The Enter handler marks the key as handled so the list does not also beep or pass the key on.

Growth is bounded by a constant of 50 entries. After each insertion, while the action list is longer than that, the last index is removed from both lists together so they never drift apart. Clear empties both lists and disables both new buttons. The Dispose override needs no change, because the new controls live in Controls and are released by the base Form.

Take an example: with a fresh window, I click test01 and then tiles. Today the window looks the same before and after, and the only trace is whatever Form1 did. With the change, the list shows "tiles" above "test01". Pressing repeat with nothing selected calls test_tiles_click once more and the list becomes "tiles", "tiles", "test01". Selecting "test01" and pressing Enter calls test_test01_click and puts "test01" on top.

A second example: if test_Load1_click throws, the exception surfaces now and will surface in the same way afterwards, and no "Load1" entry appears. Tests find this window by taking the last test form in Application.OpenForms, which still works because the class, its constructor and the existing buttons keep their names. A test should check a few things. One click records exactly one entry labelled with the button text. A throwing call records nothing. Repeat with an empty history is harmless. The list never exceeds 50 entries, and clear disables repeat.

The header comment about the window keeping no state becomes false, so I rewrite it to describe the history and the order of the two initialisation calls. The doc comment above test01_Click also changes: it should say that the single call now goes through RunAndRecord.

@@ -1,11 +1,15 @@
 /*
  * A small Windows Forms window with sixteen buttons, and each button's click handler forwards
- * straight to one matching public method on the Form1 instance given to the constructor. The
- * window keeps no state of its own besides that Form1 reference, so every effect of a button lives
- * in Form1. InitializeComponent lays out the buttons and wires them to their handlers, and the
- * constructor must run it first.
+ * straight to one matching public method on the Form1 instance given to the constructor. Below the
+ * buttons the window keeps a history of the calls that completed, newest first, from which any
+ * entry can be run again with the repeat button, by double-clicking it or by pressing Enter; the
+ * clear button empties it. Apart from that history and the Form1 reference the window keeps no
+ * state, so every effect of a button lives in Form1. InitializeComponent lays out the buttons and
+ * wires them to their handlers, and the constructor must run it first, followed by
+ * InitializeHistory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyNote001
 {
@@ -49,6 +53,24 @@
             private System.Windows.Forms.Button SaveMerge;
             private System.Windows.Forms.Button Load3;
             private System.Windows.Forms.Button setLayer1DotDrawModeSimpleMix;
+
+            /// <summary>
+            /// Labels of the calls that have completed, newest first. Built in InitializeHistory
+            /// rather than by the designer.
+            /// </summary>
+            private System.Windows.Forms.ListBox history;
+            private System.Windows.Forms.Button repeat;
+            private System.Windows.Forms.Button clearHistory;
+
+            /// <summary>
+            /// The call behind each history entry, kept index for index with history.Items.
+            /// </summary>
+            private List<Action> historyActions = new List<Action>();
+
+            /// <summary>
+            /// Entries beyond this count are dropped from the bottom of the history.
+            /// </summary>
+            private const int historyLimit = 50;
 
 
             /// <summary>
@@ -291,37 +313,127 @@
                 // Creates the buttons and attaches their Click handlers. The handlers cannot fire
                 // until the window is shown, so storing form1 after this call is still in time.
                 InitializeComponent();
+                InitializeHistory();
                 this.form1 = form1;
             }
 
+            /// <summary>
+            /// Creates the history list and its two buttons in the space below the designer's
+            /// buttons. Kept out of InitializeComponent so the designer does not overwrite it.
+            /// </summary>
+            private void InitializeHistory()
+            {
+                this.history = new System.Windows.Forms.ListBox();
+                this.repeat = new System.Windows.Forms.Button();
+                this.clearHistory = new System.Windows.Forms.Button();
+                this.SuspendLayout();
+                // 
+                // history
+                // 
+                this.history.FormattingEnabled = true;
+                this.history.ItemHeight = 12;
+                this.history.Location = new System.Drawing.Point(12, 310);
+                this.history.Name = "history";
+                this.history.Size = new System.Drawing.Size(268, 100);
+                this.history.TabIndex = 16;
+                this.history.DoubleClick += new System.EventHandler(this.history_DoubleClick);
+                this.history.KeyDown += new System.Windows.Forms.KeyEventHandler(this.history_KeyDown);
+                // 
+                // repeat
+                // 
+                this.repeat.Enabled = false;
+                this.repeat.Location = new System.Drawing.Point(12, 420);
+                this.repeat.Name = "repeat";
+                this.repeat.Size = new System.Drawing.Size(75, 23);
+                this.repeat.TabIndex = 17;
+                this.repeat.Text = "repeat";
+                this.repeat.UseVisualStyleBackColor = true;
+                this.repeat.Click += new System.EventHandler(this.repeat_Click);
+                // 
+                // clearHistory
+                // 
+                this.clearHistory.Enabled = false;
+                this.clearHistory.Location = new System.Drawing.Point(105, 420);
+                this.clearHistory.Name = "clearHistory";
+                this.clearHistory.Size = new System.Drawing.Size(75, 23);
+                this.clearHistory.TabIndex = 18;
+                this.clearHistory.Text = "clear";
+                this.clearHistory.UseVisualStyleBackColor = true;
+                this.clearHistory.Click += new System.EventHandler(this.clearHistory_Click);
+                this.Controls.Add(this.clearHistory);
+                this.Controls.Add(this.repeat);
+                this.Controls.Add(this.history);
+                this.ResumeLayout(false);
+            }
+
+            /// <summary>
+            /// Runs one call into form1 and, only once it has returned, puts it at the top of the
+            /// history. An exception from Form1 passes through unchanged and leaves the history as
+            /// it was.
+            /// </summary>
+            private void RunAndRecord(string label, Action action)
+            {
+                action();
+                history.Items.Insert(0, label);
+                historyActions.Insert(0, action);
+                while (historyActions.Count > historyLimit)
+                {
+                    int last = historyActions.Count - 1;
+                    historyActions.RemoveAt(last);
+                    history.Items.RemoveAt(last);
+                }
+                history.SelectedIndex = -1;
+                repeat.Enabled = true;
+                clearHistory.Enabled = true;
+            }
+
+            /// <summary>
+            /// Runs the selected history entry again, or the newest one when nothing is selected.
+            /// Does nothing while the history is empty.
+            /// </summary>
+            private void RepeatSelected()
+            {
+                if (historyActions.Count == 0)
+                {
+                    return;
+                }
+                int index = history.SelectedIndex;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                RunAndRecord((string)history.Items[index], historyActions[index]);
+            }
+
 
             /// <summary>
             /// This handler and all the others below ignore sender and e and make exactly one call
-            /// into form1. Any result or exception therefore comes from Form1.
+            /// into form1, through RunAndRecord so that it lands in the history once it returns.
+            /// Any result or exception therefore comes from Form1.
             /// </summary>
             private void test01_Click(object sender, EventArgs e)
             {
-                form1.test_test01_click();
+                RunAndRecord(test01.Text, () => form1.test_test01_click());
             }
 
             private void test02_Click(object sender, EventArgs e)
             {
-                form1.test_test02_click();
+                RunAndRecord(test02.Text, () => form1.test_test02_click());
             }
 
             private void test03_Click(object sender, EventArgs e)
             {
-                form1.test_test03_click();
+                RunAndRecord(test03.Text, () => form1.test_test03_click());
             }
 
             private void test04_Click(object sender, EventArgs e)
             {
-                form1.test_test04_click();
+                RunAndRecord(test04.Text, () => form1.test_test04_click());
             }
 
             private void refresh_Click(object sender, EventArgs e)
             {
-                form1.test_refresh_click();
+                RunAndRecord(refresh.Text, () => form1.test_refresh_click());
             }
 
             /// <summary>
@@ -330,52 +442,52 @@
             /// </summary>
             private void cmykrgb_Click(object sender, EventArgs e)
             {
-                form1.test_cmykgrb_click();
+                RunAndRecord(cmykrgb.Text, () => form1.test_cmykgrb_click());
             }
 
             private void mixcmyk_Click(object sender, EventArgs e)
             {
-                form1.test_mixcmyk_click();
+                RunAndRecord(mixcmyk.Text, () => form1.test_mixcmyk_click());
             }
 
             private void invalUp_Click(object sender, EventArgs e)
             {
-                form1.test_invalUp_click();
+                RunAndRecord(invalUp.Text, () => form1.test_invalUp_click());
             }
 
             private void tiles_Click(object sender, EventArgs e)
             {
-                form1.test_tiles_click();
+                RunAndRecord(tiles.Text, () => form1.test_tiles_click());
             }
 
             private void tile_Click(object sender, EventArgs e)
             {
-                form1.test_tile_click();
+                RunAndRecord(tile.Text, () => form1.test_tile_click());
             }
 
             private void rndLACP_Click(object sender, EventArgs e)
             {
-                form1.test_rndLACP_click();
+                RunAndRecord(rndLACP.Text, () => form1.test_rndLACP_click());
             }
 
             private void Load1_Click(object sender, EventArgs e)
             {
-                form1.test_Load1_click();
+                RunAndRecord(Load1.Text, () => form1.test_Load1_click());
             }
 
             private void Load2_Click(object sender, EventArgs e)
             {
-                form1.test_Load2_click();
+                RunAndRecord(Load2.Text, () => form1.test_Load2_click());
             }
 
             private void SaveMerge_Click(object sender, EventArgs e)
             {
-                form1.test_SaveMerge_click();
+                RunAndRecord(SaveMerge.Text, () => form1.test_SaveMerge_click());
             }
 
             private void Load3_Click(object sender, EventArgs e)
             {
-                form1.test_Load3_click();
+                RunAndRecord(Load3.Text, () => form1.test_Load3_click());
             }
 
             /// <summary>
@@ -384,7 +496,43 @@
             /// </summary>
             private void setLayer1DotDrawModeSimpleMix_Click(object sender, EventArgs e)
             {
-                form1.test_setLayer1DotDrawModeSimpleMix_click();
+                RunAndRecord(setLayer1DotDrawModeSimpleMix.Text, () => form1.test_setLayer1DotDrawModeSimpleMix_click());
+            }
+
+            private void repeat_Click(object sender, EventArgs e)
+            {
+                RepeatSelected();
+            }
+
+            /// <summary>
+            /// Double-clicking only replays when an entry is actually selected.
+            /// </summary>
+            private void history_DoubleClick(object sender, EventArgs e)
+            {
+                if (history.SelectedIndex >= 0)
+                {
+                    RepeatSelected();
+                }
+            }
+
+            private void history_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                {
+                    RepeatSelected();
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Empties both history lists together and disables the buttons that act on them.
+            /// </summary>
+            private void clearHistory_Click(object sender, EventArgs e)
+            {
+                history.Items.Clear();
+                historyActions.Clear();
+                repeat.Enabled = false;
+                clearHistory.Enabled = false;
             }
         }
 }
